When an item is dropped on the matching slot, it stays wherever the pointer let go, often half outside the slot. Only the check mark shows that it was placed. The one-second wait meant to follow a correct drop never runs, because the slot removes itself in the same frame. The handler also mixes the dropped item with the globally "currently dragged" item when it tints, locks and restores. A wrong drop can therefore end up unlocking or recolouring a different item than the one it tinted. A correct item should ease neatly into the centre of its slot. Every change should apply to the item actually dropped.

Today a matching drop sets the item's StartParent to the slot, flags it correct, scores it, asks GameManager_DD whether the game is complete, disables the item's Button, hides Perigrama and shows the Correct sprite. It then starts CorrectDelay and calls Destroy(this) straight away. CorrectDelay only yields a one-second WaitForSeconds. Since the component that owns the coroutine is destroyed in the same frame, the coroutine is stopped before its wait ends. Nothing in it would have mattered anyway. The item keeps whatever anchored position it had when the drag ended. If the slot's local frame puts it at, say, (40, -25), it stays there for the rest of the game, visibly off centre.

The second weakness is which item gets changed. OnDrop reads the item from eventData.pointerDrag into dragged. The flag, the Button and the colour are still reached through the static Draggable_Item.draggedItem. On the wrong path that static is read twice more inside SortDelay, a full second later. The static probably tracks whichever item was last picked up. Button.interactable and the game manager's item lock do not necessarily stop a drag handler from starting a new drag. So after that second, SortDelay can turn a different item white and interactable while the one that really failed stays red and locked. The return tween in the same coroutine already uses dragged, so the two halves of the restore can disagree.

The fix for the second point is to use dragged everywhere the handler changes an item. That covers IsCorrect, all three Button.interactable writes and both colour writes. In the normal case the two references point at the same object, so nothing changes there. The difference shows only when they part, and then dragged is the right one. A comment in the correct branch says the changes go through the static. It becomes false, so I rewrite it to say they go through dragged and why.

For the settle, I give CorrectDelay a real job. It takes the dropped item, waits one frame, parents the item to the slot, and tweens its RectTransform anchored position to Vector2.zero. Only when that tween completes does it call Destroy(this). The wait of one frame matters because OnDrop runs before the item's own end-of-drag handling. That handling probably reparents the item to StartParent, which is why both branches set StartParent to the slot. Moving the item before that has run risks the end-of-drag code putting it back. Parenting it to the slot explicitly afterwards costs nothing and covers the case where the end of the drag left it elsewhere. I use DOAnchorPos because the wrong path already sends items home with DOAnchorPos and FirstPosition, so anchored positions are this game's convention. Waiting on the tween through DOTween's WaitForCompletion keeps the coroutine flat.

Removing the component at the end of the settle reopens the problem Destroy(this) used to solve: no second drop may land on the slot in between. I set enabled = false right after starting the coroutine. The event system only sends drop events to behaviours that are active and enabled, so the slot stops accepting drops in the same frame as before. A disabled MonoBehaviour keeps running the coroutines it has already started, so the settle and the final Destroy still happen. StartCoroutine is called before disabling, to keep that order obviously safe.

I considered a bigger change that also delays GameCompleted until the item has settled, so the last match is seen in place first. The comment insists ScoreCount comes before GameCompleted because completion tests the counter. If two correct drops landed within one settle time, both delayed calls would see a full counter and completion would fire twice. So ScoreCount and GameCompleted stay where they are, in the same order, called immediately. The settle is purely visual and cannot change scoring or completion timing.

The duration and curve become two public fields, SettleDuration at 0.3 seconds and SettleEase at Ease.OutBack. A designer can then tune them per scene without touching code. Unity fills new serialized fields on existing instances from their initializers, so saved scenes keep working. The duration goes through Mathf.Max(0f, ...), so a negative value typed in the inspector turns into an instant snap. A zero duration also just snaps.

Edge cases: if GameCompleted loads another scene at once, the slot is destroyed with it and the coroutine simply stops, which is harmless. The Check_img keeps the Correct sprite as it does today, and Perigrama is still hidden immediately. The wrong path keeps its one-second wait, its red tint and its return tween to FirstParent and FirstPosition. It still blocks raycasts on this slot's CanvasGroup and locks all items through Items_Interactable_False until SortDelay restores them. The only difference there is which item gets the colour and Button changes. A centred result assumes the items use centre anchors. That is probably so given how FirstPosition is used, but it still has to be checked in the scene.

In the example, an item that ends its drag at (40, -25) inside the matching slot currently stays at (40, -25) for good, and the slot's Drop component is gone the same frame. With the new lines the slot is disabled that frame. On the next frame the item starts easing from (40, -25) to (0, 0) over 0.3 seconds with a slight overshoot, and then the component is removed. For a wrong drop where the static has moved on to another item by the end of the second, the old code whitens and unlocks that other item. The new code whitens and unlocks the item that was actually tinted red.

The header comment says a match removes the component so the slot takes no more drops. I update it to say the slot stops taking drops at once, the item eases to the centre, and the component is then removed. A test should drop a matching item off centre and check that it ends at anchored position zero under the slot, and that a second drop during the settle is ignored. It should also make the static dragged item differ from the dropped one on a wrong drop, and check that only the dropped item is tinted and later restored.

@@ -1,7 +1,8 @@
 /*
  * Acts as a drop target for the drag-and-drop game by comparing the dropped Draggable_Item's type
  * with its own. A match claims the item, scores it through GameManager_DD, shows the correct
- * sprite and removes this component, so the slot takes no further drops. A mismatch shows the
+ * sprite and stops the slot taking further drops at once; the item is then eased into the
+ * centre of the slot and this component is removed. A mismatch shows the
  * wrong sprite, tints the item red and blocks input on every item and on this slot for one second.
  * After that second it returns the item to its first parent and position and restores input.
  */
@@ -22,6 +23,9 @@
     public GameObject Perigrama;
     public GameObject Check_img;
     public Draggable_Item.Name typeOfItem;
+    // How a correctly placed item eases into the centre of the slot.
+    public float SettleDuration = 0.3f;
+    public Ease SettleEase = Ease.OutBack;
 
     public void OnDrop(PointerEventData eventData)
     {
@@ -33,30 +37,32 @@
             if (typeOfItem == dragged.typeOfItem)
             {
                 dragged.StartParent = transform;
-                // The flag, button and colour changes go through the static
-                // Draggable_Item.draggedItem rather than through dragged.
-                Draggable_Item.draggedItem.GetComponent<Draggable_Item>().IsCorrect = true;
+                // The flag, button and colour changes go through dragged, the item that landed
+                // here, never through the static Draggable_Item.draggedItem, which a later drag
+                // may point elsewhere.
+                dragged.IsCorrect = true;
                 // ScoreCount must run before GameCompleted, because completion tests the counter
                 // that ScoreCount increments.
                 GameManager_DD.MyVars.ScoreCount();
                 GameManager_DD.MyVars.GameCompleted();
-                Draggable_Item.draggedItem.GetComponent<Button>().interactable = false;
+                dragged.GetComponent<Button>().interactable = false;
                 Perigrama.SetActive(false);
                 
                 Check_img.SetActive(true);
                 Check_img.GetComponent<Image>().sprite = GameManager_DD.MyVars.Correct;
-                StartCoroutine(CorrectDelay());
-                // Removing this component rather than its GameObject stops further drops on the
-                // slot; CorrectDelay only waits and changes nothing.
-                Destroy(this);
+                // CorrectDelay settles the item and then removes this component. Disabling it now
+                // stops the event system sending further drops to the slot at once, while the
+                // coroutine it started keeps running.
+                StartCoroutine(CorrectDelay(dragged));
+                enabled = false;
             }
             else if (typeOfItem != dragged.typeOfItem)
             {
                 dragged.StartParent = transform;
                 Check_img.SetActive(true);
                 Check_img.GetComponent<Image>().sprite = GameManager_DD.MyVars.Wrong;
-                Draggable_Item.draggedItem.GetComponent<Button>().interactable = false;
-                Draggable_Item.draggedItem.GetComponent<Image>().color = Color.red;
+                dragged.GetComponent<Button>().interactable = false;
+                dragged.GetComponent<Image>().color = Color.red;
                 // Input is shut off on all items and on this slot's CanvasGroup while the wrong
                 // mark shows; SortDelay turns both back on.
                 GameManager_DD.MyVars.Items_Interactable_False();
@@ -72,8 +78,8 @@
                     dragged.GetComponent<RectTransform>().DOAnchorPos(dragged.FirstPosition, 0.5f);
                     // Colour, button and raycasts are restored only after the return tween has
                     // started, so the item cannot be grabbed before it is sent home.
-                    Draggable_Item.draggedItem.GetComponent<Image>().color = Color.white;
-                    Draggable_Item.draggedItem.GetComponent<Button>().interactable = true;
+                    dragged.GetComponent<Image>().color = Color.white;
+                    dragged.GetComponent<Button>().interactable = true;
                     GameManager_DD.MyVars.Items_Interactable_True();
                     GetComponent<CanvasGroup>().blocksRaycasts = true;
                 }
@@ -84,9 +90,17 @@
         Debug.Log("Irthe to:" + eventData.pointerDrag.name);
     }
 
-    IEnumerator CorrectDelay()
+    IEnumerator CorrectDelay(Draggable_Item item)
     {
-        yield return new WaitForSeconds(1);
+        // Wait one frame so the item's own end-of-drag handling has run before it is moved.
+        yield return null;
+        // Parent it to the slot here as well, in case the end of the drag left it elsewhere.
+        item.transform.parent = transform;
+        yield return item.GetComponent<RectTransform>()
+            .DOAnchorPos(Vector2.zero, Mathf.Max(0f, SettleDuration))
+            .SetEase(SettleEase)
+            .WaitForCompletion();
+        Destroy(this);
     }
 
     private void Awake()
